When a cage breaks, its captive is fully restored in the same moment: it can be interacted with, but its movement and fright behaviour and its "detection" child come back at once too. A freed NPC can therefore walk or run off before the player reaches it. Level designers should be able to give each cage a calm period in seconds, during which the freed NPC can already be interacted with but does not yet move, take fright or become detectable. Cages that set nothing must behave as today, and no NPC may stay paused for good if its cage goes away early.

The cage keeps its NPC quiet by hiding the "detection" child and switching off the movement AI, the fright AI and interaction, as the header comment says. Release is the mirror of that, and it all happens in one method. ReleaseNpc shows the "detection" child again, turns the AI back on and then restores interaction, with nothing between those steps. There is no setting that separates being free from being active.

That is awkward for a rescue. The point of restoring interaction is that the player can use the NPC, yet the fright AI is enabled just before it in the same call. If the fight around the cage is what scares the NPC, it probably starts to flee in the very frame in which it becomes available. I want a designer to be able to hold that back for a few seconds on a particular cage.

The four things being restored fall into two groups. Interaction is what the player needs immediately. The "detection" child, the move AI and the fright AI are what make the NPC act or be acted on by others. So I split ReleaseNpc along that line: RestoreNpcBehaviour takes the second group and RestoreNpcInteraction takes the first. ReleaseNpc keeps its name and only decides when the behaviour part runs.

The option is a public float, calmTime, next to the public npc field, so it shows up in the inspector in the same way. It defaults to 0, and ReleaseNpc only starts a wait when the value is above zero. With 0, or with a negative number typed by mistake, it calls RestoreNpcBehaviour and then RestoreNpcInteraction, which is the order the present method follows. Existing cages have no stored value for the field, so they get the default.

An obvious alternative is to postpone the whole release, for instance by calling ReleaseNpc later. That would be less code, but it would also keep the NPC non-interactable during the wait, which defeats the purpose: the player would stand before an open cage and be unable to do anything. Postponing only the behaviour part is what makes the pause useful, and that is why the split is needed at all.

Another option is a coroutine with a timed wait. I prefer a countdown in Update. A coroutine dies silently when the game object is deactivated but carries on when only the component is disabled, so I would have to track it in both cases. With a flag, isCalm, and a remaining time, calmTimeLeft, both cases end in OnDisable, and the component already has an Update that runs every frame.

The cage going away is the case that matters most. A broken cage is probably removed or deactivated at some point, and I have not checked how soon BreakableEntity does so. Once that happens Update no longer runs, and a wait in progress would never finish, leaving the NPC without its AI for good. So OnDisable ends a running calm period by calling RestoreNpcBehaviour straight away. The NPC becomes active earlier than configured, which is far better than never. Designers should know that the calm period cannot outlast the cage.

The same problem has a second form: the cage may already be inactive when ReleaseNpc is reached, either because it was disabled earlier or because breaking it switched it off at once. OnDisable has then already run and will not come to the rescue. That is why ReleaseNpc also asks for isActiveAndEnabled before it starts a wait. If the cage cannot count, the NPC is restored immediately.

In OnDisable the new check goes first, ahead of the existing test that hides the NPC of an unbroken cage. That test stays as it is. Clearing isCalm inside RestoreNpcBehaviour, before anything else, means each path that finishes the period also closes it, so a cage that is disabled and enabled again does not restore twice.

The NPC can vanish during the wait as well. RestoreNpcBehaviour keeps the npc != null test around its work, and RestoreNpcInteraction gets the same test because it is now a method of its own. ReleaseNpc returns early without an NPC, so no countdown starts for nothing. Interaction still depends on the NPC being active in the hierarchy, just as it does now.

Order inside Update deserves a thought. Update is also where the cage notices that it is broken and asks for the release, and the release may come back to this component within the same frame. If the countdown ran after that check, a fresh calm period could lose one frame's deltaTime before it had begun. I therefore call UpdateCalm at the top. Using Time.deltaTime also means that the calm period stands still while the game is paused through the time scale, which suits a gameplay pause.

Take a cage with calmTime at 3 and, for easy numbers, frames of 0.5 seconds. Today the moment of release shows "detection", enables the fright AI and allows interaction together. With the new lines interaction is allowed at that moment, and calmTimeLeft goes 2.5, 2, 1.5, 1, 0.5 and 0 over the following six updates; on the sixth the behaviour returns. If the cage is disabled after the second of those, with 2 seconds left, the behaviour returns right then. With calmTime at 0 everything is back within the call, as now.

Npc calls Break on its cage_obj, and that call needs no change, since the waiting sits behind ReleaseNpc. The release goes to all clients, so each one probably counts down for itself. Small differences in frame time could then end the period a few frames apart. I accept that, because today's release already lands at slightly different moments, but it is worth checking in a networked session which client drives the movement.

A test should pin down five things: with calmTime at 0 all parts are back when the release call returns; with a positive value interaction is back while the fright AI is still off and "detection" is still hidden; the behaviour returns once the time has run out; disabling the cage midway restores it at once; and releasing through an inactive cage does not wait. The header comment describes the release as a single step, so I bring it in line with the two stages as well.

@@ -2,9 +2,11 @@
  * Keeps an NPC captive inside a breakable cage. On Start it hides the NPC's "detection" child,
  * disables its movement AI, fright AI and interaction, and remembers whether the move AI was
  * enabled. Update polls the BreakableEntity and, once it reports broken, asks the NPC's PhotonView
- * to run the release RPC on all clients. Break breaks the cage locally and restores the NPC
- * through ReleaseNpc. Disabling an unbroken cage hides the NPC, and enabling the cage shows it
- * again.
+ * to run the release RPC on all clients. Break breaks the cage locally and hands the NPC to
+ * ReleaseNpc, which restores interaction right away. The "detection" child and the AI come back
+ * right away too, unless calmTime is above zero: then they stay paused for that many seconds,
+ * counted down in Update, and disabling the cage ends the wait early. Disabling an unbroken cage
+ * hides the NPC, and enabling the cage shows it again.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	{
 		public Npc npc;
 
+		// Seconds the freed NPC stays calm after the cage breaks. It can be interacted with during
+		// that time, but its "detection" child and its AI stay off. 0 restores everything at once.
+		[Tooltip("Seconds before a freed NPC gets its movement and fright AI back. 0 = at once.")]
+		public float calmTime = 0f;
+
+		// True while a freed NPC is still waiting for its AI.
+		private bool isCalm = false;
+		private float calmTimeLeft = 0f;
+
 		//NPC初始的是否会移动
 		private bool npc_move_ai_origin = false;
 
@@ -58,6 +69,10 @@
 
 		void Update()
 		{
+			// Runs before the break check, so a calm period that starts further down in this
+			// frame is not shortened by this frame's deltaTime.
+			UpdateCalm ();
+
 			// isBroken latches, so the release RPC is requested only once even though IsBreak
 			// stays true on every later frame.
 			if (!isBroken && m_ent != null && m_ent.IsBreak) {
@@ -68,6 +83,12 @@
 
 		void OnDisable()
 		{
+			// Update stops together with the cage, so a calm period that is still running has
+			// to end here, or the NPC would never get its AI back.
+			if (isCalm) {
+				RestoreNpcBehaviour ();
+			}
+
 			BreakableEntity m_ent = GetComponent<BreakableEntity> ();
 			if (m_ent != null && !m_ent.IsBreak && npc != null) {
 				npc.gameObject.SetActive (false);
@@ -82,10 +103,44 @@
 		}
 
 		/// <summary>
+		/// 释放NPC：立即恢复可交互性，追踪AI在平静时间结束后恢复
+		/// </summary>
+		void ReleaseNpc()
+		{
+			if (npc == null)
+				return;
+
+			// An inactive cage gets no Update and could not count the time down, so it
+			// restores the NPC without waiting.
+			if (calmTime > 0f && isActiveAndEnabled) {
+				calmTimeLeft = calmTime;
+				isCalm = true;
+			} else {
+				RestoreNpcBehaviour ();
+			}
+			RestoreNpcInteraction ();
+		}
+
+		/// <summary>
+		/// 平静时间倒计时，结束后恢复NPC的追踪AI
+		/// </summary>
+		void UpdateCalm()
+		{
+			if (!isCalm)
+				return;
+
+			calmTimeLeft -= Time.deltaTime;
+			if (calmTimeLeft <= 0f) {
+				RestoreNpcBehaviour ();
+			}
+		}
+
+		/// <summary>
 		/// 恢复NPC的追踪AI
 		/// </summary>
-		void ReleaseNpc()
-		{
+		void RestoreNpcBehaviour()
+		{
+			isCalm = false;
 			if (npc != null) {
 				Transform t = npc.transform.Find ("detection");
 				if (t != null) {
@@ -103,8 +158,15 @@
 				if (npcFrightenedAI != null) {
 					npcFrightenedAI.enabled = true;
 				}
-
-				// 恢复可交互性
+			}
+		}
+
+		/// <summary>
+		/// 恢复NPC的可交互性
+		/// </summary>
+		void RestoreNpcInteraction()
+		{
+			if (npc != null) {
 				NpcFunction npcFunction = npc.GetComponent<NpcFunction> ();
 				if (npcFunction != null) {
 					if (npcFunction.gameObject.activeInHierarchy)
